Turning the mouse wheel over the zoom slider does nothing today, so mouse users have to drag the thumb or use the buttons for fine zoom steps. Add a XAML-settable option, IsWheelZoomEnabled, off by default, that makes each wheel notch move the zoom by the slider's small step, within its range. With it off, the wheel stays inert. IsUsingZoomSlider must hold steadily through a run of notches and clear about 200 ms after the last one. It must also not drop out when the slider is pressed shortly after a notch or an earlier release.

The wheel handler on the slider currently has a single effect: it sets e.Handled to true, and its comment says the aim is to stop the wheel from doing anything. That is a sensible default on a surface where a stray scroll could be unwelcome, but it leaves a mouse user without the most natural zoom gesture. I want to make the wheel useful where a host asks for it and leave every other host exactly as it is.

So the behaviour sits behind a dependency property, IsWheelZoomEnabled, registered with a default of false. A dependency property suits a user control because a host can set it in XAML, bind it or style it. Simply turning wheel zoom on for everyone would be shorter, but it would reverse a deliberate choice. The event is still marked handled in both modes, so the wheel does not start scrolling something behind the flyout when zoom is already at its limit.

For the step I use the slider's own SmallChange, scaled by Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. Take a slider at 1.0 with a SmallChange of 0.1. Today a Delta of 120 leaves it at 1.0. With the option on it goes to 1.1, and a high-resolution wheel that sends 30 gives 1.025 instead of a full step. The result is clamped between Minimum and Maximum, so with a maximum of 5, a notch from 4.95 lands on 5. The value is written with SetCurrentValue, which leaves any binding on Value in place; a plain local assignment could replace a one-way binding.

Two situations should not zoom even with the option on. If the event has already been handled when it arrives, someone further up has probably acted on it, and stepping as well would apply one turn twice, so I read e.Handled before setting it. If the left button is down, the user is most likely dragging the thumb, and the drag should decide the value. A notch that cannot move the value, such as scrolling down at the minimum, also does nothing further and does not raise the in-use flag.

The less obvious part is IsUsingZoomSlider. A wheel step has no press and release, so the natural signal is the existing short hold, which sets the flag and clears it from a timer 200 ms later. As written, each hold starts its own timer, and each tick clears the flag unconditionally. With notches at 0 and 150 ms, the first tick would clear the flag at about 200 ms although the second notch should keep it until about 350 ms. Scrolling steadily would make the flag flicker.

I therefore remember the most recent timer in zoomSliderTimer, and a tick only clears the flag if it belongs to that timer. In the example above, the tick at 200 ms leaves the flag alone and the one at 350 ms clears it. I considered stopping the previous timer outright, but each tick clears the view model it was started for. If the data context changes between two notches, stopping the older timer would leave the old item marked as in use. So a superseded tick still clears its view model when that is no longer the current DataContext.

The same overlap exists when the slider is pressed while a hold is pending: the old tick would clear the flag in the middle of the drag. Wheel zoom makes that sequence likelier, since scrolling and then grabbing the thumb is ordinary use. SetIsUsingZoomSlider therefore forgets the pending timer, so its tick no longer applies to the current item, and the release starts a fresh hold.

Tests should pin that the value does not move with the option off, that one notch equals SmallChange, that both ends clamp, and that a held left button blocks the step. On timing, two notches 150 ms apart should keep the flag set until the second hold ends, and a press during a hold should keep it set. One thing still has to be checked: if the slider snaps to ticks, a SmallChange step may land between them.

@@ -5,7 +5,9 @@
  * reattaches once the store has been disposed. While the slider is pressed or dragged, two flags
  * stay true: BypassManip on the nearest ScribbleSheet ancestor, and IsUsingZoomSlider on a
  * MediaItemViewModel data context. On release, BypassManip is cleared at once. IsUsingZoomSlider
- * stays true for another 200 ms.
+ * stays true for another 200 ms. The mouse wheel does nothing over the slider unless
+ * IsWheelZoomEnabled is set; each notch then moves the slider by its SmallChange and keeps
+ * IsUsingZoomSlider true until 200 ms after the last notch.
  */
 using Fennedor.Core;
 using System;
@@ -26,6 +28,23 @@
 	/// </summary>
 	public partial class ZoomToolbarFlyout : UserControl
 	{
+		public static readonly DependencyProperty IsWheelZoomEnabledProperty = DependencyProperty.Register(
+			"IsWheelZoomEnabled", typeof(bool), typeof(ZoomToolbarFlyout), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Lets the mouse wheel move the zoom slider by its SmallChange per notch. Off by default,
+		/// in which case the wheel does nothing over the slider.
+		/// </summary>
+		public bool IsWheelZoomEnabled
+		{
+			get { return (bool)GetValue(IsWheelZoomEnabledProperty); }
+			set { SetValue(IsWheelZoomEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// The timer of the latest IsUsingZoomSlider hold, or null once a press has taken over.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer zoomSliderTimer;
 		private Track track;
 		/// <summary>
 		/// A disposed CompositeDisposable disposes anything added to it straight away. That is why
@@ -137,8 +156,25 @@
 
 		private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// disable mouse wheel from doing anything
+			var alreadyHandled = e.Handled;
+
+			// keep the mouse wheel from doing anything except the optional zoom step below
 			e.Handled = true;
+
+			// While the left button is held, the drag decides the value.
+			if (!IsWheelZoomEnabled || alreadyHandled || Mouse.LeftButton == MouseButtonState.Pressed)
+				return;
+
+			// High-resolution wheels send fractions of a notch.
+			var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+			var value = Slider.Value + notches * Slider.SmallChange;
+			value = Math.Max(Slider.Minimum, Math.Min(Slider.Maximum, value));
+
+			if (value != Slider.Value)
+			{
+				SetIsUsingZoomSliderForAFewFrames();
+				Slider.SetCurrentValue(RangeBase.ValueProperty, value);
+			}
 		}
 
 		private void Slider_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -215,6 +251,8 @@
 
 			if (vm != null)
 			{
+				// A hold still pending from a wheel notch or release must not clear the flag mid-drag.
+				zoomSliderTimer = null;
 				vm.IsUsingZoomSlider = value;
 			}
 		}
@@ -244,9 +282,16 @@
 				{
 					(s as System.Windows.Threading.DispatcherTimer).Stop();
 					(s as System.Windows.Threading.DispatcherTimer).Tick -= onTick;
-					vm.IsUsingZoomSlider = false;
+
+					// A newer hold or a press keeps the flag, but a view model that is no longer
+					// the data context is always cleared.
+					if (timer == zoomSliderTimer || !ReferenceEquals(vm, DataContext))
+					{
+						vm.IsUsingZoomSlider = false;
+					}
 				};
 
+				zoomSliderTimer = timer;
 				timer.Tick += onTick;
 				timer.Start();
 			}
